The camp shortcut buttons go stale while they are open. When a feature's attention state changes, the overall marker reacts at once, but the marker on the feature's own button waits until the shortcuts are shown again, and so does a newly unlocked button. A button that was locked also keeps its unlock level text after it unlocks. Whenever the attention status is updated while the shortcuts are open, buttons, labels and markers should all match the game state. Opening them should show current markers too, even if they are opened before the component has started. Hidden shortcuts should keep their last look.

The component has two entry points that matter here. ShowShortcuts opens or closes the buttons, and on opening it runs CheckUnlockStatus and then VerifyAttentionMarkerVisibility. UpdateAttentionMarkerStatus takes in which features want attention. The file's own header states the split: that call stores a flag on each feature and sets the overall marker at once, while the per-feature markers change only later, on the next ShowShortcuts(true). With the shortcuts closed this is sensible. With them open it leaves the player looking at old information.

The cause is that the component itself does not remember whether the shortcuts are open. ShowShortcuts hands setVisible to the Animator and uses it to decide on a refresh, but the component keeps no copy of the value. When UpdateAttentionMarkerStatus runs later, it does not check whether the buttons are on screen, so it treats storing a flag as enough even when it is not. I know that ShortcutsUIElement holds a CampShortcuts and calls UpdateAttentionMarkerStatus on it, probably whenever one of its markers changes, so that call is the natural moment to bring an open panel up to date.

Take one feature with its own marker object, already unlocked, with the shortcuts open and no marker showing. Its attention state turns on and UpdateAttentionMarkerStatus is called. Under the present code DisplayAttentionMarker becomes true and the overall marker lights up, yet the marker on the button stays off until the player closes and reopens the shortcuts. With the new behaviour the same call sees m_isVisible as true, goes through RefreshShortcuts, and the button's marker appears in that call.

The simplest alternative is to have UpdateAttentionMarkerStatus always apply the per-feature markers, open or not. I prefer not to. The comment in ShowShortcuts says that hiding does no refresh and that lock states and markers keep their last values until the next show. That also keeps buttons from changing while a closing animation is probably still playing. Remembering the last value passed to ShowShortcuts costs one bool and preserves that rule.

Markers alone are not enough, though. The comment at the overall marker says it turns on when at least one unlocked feature has an active marker, so the marker logic already depends on unlocks. If only the markers followed live, a feature that unlocks while the shortcuts are open could show a marker on a button that is still not interactable. So an open panel has to refresh its locks and its markers together, and locks go first. That is why there is one RefreshShortcuts used by both entry points instead of an extra marker call in one of them.

The lock pass is cheap to repeat in the usual case. The comment at the top of CheckUnlockStatus says it skips the pass when the level has not changed, unless the stored flag equals 1. I leave that rule alone. The consequence is that a refresh at an unchanged level normally touches only markers. A level gained while the shortcuts are open reaches the buttons at the next attention update, not at the instant of the level-up. Polling the level every frame would close that last gap, but it is a lot of machinery for a panel that already gets told about changes.

Opening has a smaller version of the same problem. ShowShortcuts(true) applies the stored flags without working them out again. Suppose a feature wants attention while it is still locked, so its stored flag is false, and then the character levels up while the shortcuts are closed with no attention update afterwards. On opening, the button becomes usable but its marker stays off. Since RefreshShortcuts evaluates the markers between the lock pass and applying them, opening gives the marker its current value and the overall marker agrees with it.

The label is the other stale piece. When a feature is locked, the pass makes the button non-interactable and writes the formatted unlock level into UnlockLevel. When it is unlocked, the pass only sets interactable to true and never touches the text. Say a feature unlocks at level 5, the character is level 4, and the translated text is something like "Level {0}". The first pass writes "Level 5". The character reaches level 5 and the next pass enables the button, but the label still says "Level 5". With the new behaviour that pass leaves the label empty.

I do not want to blank the label of every unlocked feature. A feature that was never locked in this session keeps today whatever text the label was set up with, and I have no reason to assume that text is meaningless. So ShortcutFeature remembers, in m_hasLockLabel, whether the text in the label came from a lock, and Unlock clears it only in that case. Putting Lock and Unlock on ShortcutFeature keeps interactable, the text and that memory moving together, so the loop in CheckUnlockStatus cannot update one and forget another. The new field is private, so it stays out of the inspector and out of the serialized feature data.

There is also an ordering case in Start. The root and the ShortcutsUIElement are cached there, so a ShowShortcuts(true) that arrives earlier has no root to read from, and nothing in Start makes up for it today. The buttons then probably stay in their initial state until the next show. Because m_isVisible survives that early call, Start can notice it and run the refresh once the references exist. This asks ShortcutsUIElement for its state during Start, and it still has to be checked that it can answer that early; if the shortcuts are not open, Start does nothing extra.

One side effect needs care. Today opening the shortcuts does not touch m_attentionMarker; only UpdateAttentionMarkerStatus does, and it does so without a null check. Once opening evaluates the markers too, a setup with no overall marker assigned would start to fail on open where it works now. A null check around that SetActive keeps opening safe. It also means UpdateAttentionMarkerStatus becomes tolerant of a missing overall marker, which is a small and harmless widening.

For callers the surface stays the same. ShowShortcuts and UpdateAttentionMarkerStatus keep their names, parameters and return types, so the call from ShortcutsUIElement compiles and works as before. With the shortcuts closed, UpdateAttentionMarkerStatus still stores the flags and sets the overall marker and leaves the buttons alone. What a caller notices is that the same call has a visible effect on the buttons when the shortcuts are open, and that opening can change the overall marker.

The comments have to follow. The file header describes per-feature markers as changing only on the next show, which becomes false, so it should describe the open and hidden cases separately. The note on DisplayAttentionMarker names UpdateAttentionMarkerStatus as the writer, and that moves to EvaluateAttentionMarkers. The comment in ShowShortcuts about hiding stays true as it stands.

Tests should pin down the two visibility states separately. With the shortcuts open, an attention update must switch the feature's marker in both directions in the same call; with them hidden, the same update must change only the overall marker, and the button must catch up on the next show. A feature that goes from locked to unlocked must end up interactable with an empty label, while one unlocked from the first pass must keep its initial text. Finally, showing before Start should leave correct lock states once Start has run, and opening with no overall marker assigned should not throw.

@@ -2,9 +2,10 @@
  * Drives the camp shortcut buttons: it shows or hides them through the Animator's "Show" bool,
  * locks buttons of features that are not yet unlocked and labels them with their unlock level, and
  * controls a marker per feature plus one overall attention marker. Start caches the root and the
- * ShortcutsUIElement from its registry. UpdateAttentionMarkerStatus stores a flag on each feature
- * and sets the overall marker at once. The per-feature markers change only later, when
- * ShowShortcuts(true) calls VerifyAttentionMarkerVisibility.
+ * ShortcutsUIElement from its registry. RefreshShortcuts brings lock states, labels and markers up
+ * to date. It runs when the shortcuts are shown, from Start if they were shown before it, and on
+ * each UpdateAttentionMarkerStatus call while they are open. While they are hidden, that call only
+ * stores a flag on each feature and sets the overall marker.
  */
 using System.Collections.Generic;
 using SAC.Shared.Enums;
@@ -35,6 +36,11 @@
     /// </summary>
     private int lastCheckedLevel;
 
+    /// <summary>
+    /// Last value passed to ShowShortcuts.
+    /// </summary>
+    private bool m_isVisible;
+
     [System.Serializable]
     class ShortcutFeature
     {
@@ -43,11 +49,36 @@
         public TMPro.TextMeshProUGUI UnlockLevel;
         public GameObject AttentionMarker;
         /// <summary>
-        /// Written by UpdateAttentionMarkerStatus and read by VerifyAttentionMarkerVisibility. It
+        /// Written by EvaluateAttentionMarkers and read by VerifyAttentionMarkerVisibility. It
         /// is worked out at runtime rather than set in the inspector.
         /// </summary>
         [HideInInspector]
         public bool DisplayAttentionMarker;
+
+        /// <summary>
+        /// True while UnlockLevel holds a text written by Lock.
+        /// </summary>
+        private bool m_hasLockLabel;
+
+        public void Lock(string unlockLabel)
+        {
+            AnimatedButton.interactable = false;
+            UnlockLevel.text = unlockLabel;
+            m_hasLockLabel = true;
+        }
+
+        public void Unlock()
+        {
+            AnimatedButton.interactable = true;
+
+            // Only a text written by Lock is cleared, so a feature that was never locked keeps the
+            // text it was set up with.
+            if (m_hasLockLabel)
+            {
+                UnlockLevel.text = string.Empty;
+                m_hasLockLabel = false;
+            }
+        }
     }
 
     private ShortcutsUIElement m_shortcutsUiElement;
@@ -59,11 +90,19 @@
         if (m_root != null)
         {
             m_shortcutsUiElement = m_root.Registry.GetMonoBehaviour<ShortcutsUIElement>();
+
+            // A show that came before Start had no root to read from, so it is caught up here.
+            if (m_isVisible)
+            {
+                RefreshShortcuts();
+            }
         }
     }
 
     public void ShowShortcuts(bool setVisible)
     {
+        m_isVisible = setVisible;
+
        if (m_animator != null)
         {
             m_animator.SetBool("Show", setVisible);
@@ -73,9 +112,7 @@
         // show.
         if (setVisible)
         {
-            CheckUnlockStatus();
-
-            VerifyAttentionMarkerVisibility();
+            RefreshShortcuts();
         }
     }
 
@@ -88,6 +125,19 @@
                 feature.AttentionMarker.SetActive(feature.DisplayAttentionMarker);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings every button, label and marker up to date. Locks go first, so a marker does not
+    /// appear on a button that is about to be unlocked.
+    /// </summary>
+    private void RefreshShortcuts()
+    {
+        CheckUnlockStatus();
+
+        EvaluateAttentionMarkers();
+
+        VerifyAttentionMarkerVisibility();
     }
 
     private void CheckUnlockStatus()
@@ -106,21 +156,39 @@
         {
             if (!m_root.Unlocks.IsFeatureUnlocked(feature.FeatureType))
             {
-                feature.AnimatedButton.interactable = false;
                 // The translated text is used as the format string, and the feature's unlock level
                 // fills its {0} slot.
-                feature.UnlockLevel.text = string.Format(DIContainer.LocaService.Tr("generic_txt_levelnumber"), m_root.Unlocks.GetFeatureUnlockLevel(feature.FeatureType));
+                feature.Lock(string.Format(DIContainer.LocaService.Tr("generic_txt_levelnumber"), m_root.Unlocks.GetFeatureUnlockLevel(feature.FeatureType)));
             }
             else
             {
-                feature.AnimatedButton.interactable = true;
+                feature.Unlock();
             }
         }
 
         lastCheckedLevel = m_root.Character.GetCurrentLevel();
     }
 
+    /// <summary>
+    /// Takes in the current attention state of every feature. While the shortcuts are open, their
+    /// buttons and markers follow at once.
+    /// </summary>
     public void UpdateAttentionMarkerStatus()
+    {
+        if (m_isVisible)
+        {
+            RefreshShortcuts();
+        }
+        else
+        {
+            EvaluateAttentionMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Stores on each feature whether its marker is due and sets the overall marker.
+    /// </summary>
+    private void EvaluateAttentionMarkers()
     {
         bool attentionMarkerActive = false;
 
@@ -146,6 +214,10 @@
         }
 
         // Turns on when at least one unlocked feature has an active marker.
-        m_attentionMarker.SetActive(attentionMarkerActive);
+        // Showing the shortcuts leads here too, and that has to work without an overall marker.
+        if (m_attentionMarker != null)
+        {
+            m_attentionMarker.SetActive(attentionMarkerActive);
+        }
     }
 }
